The print option dialog works out its layout only once, while it is being built, and its text column and buttons have fixed widths. If the dialog's font changes afterwards, the question and the options keep their old heights, so text is cut off. A long button caption does not fit its button either. The dialog should always fit its own text: rearrange itself whenever its font changes, let the text column grow and shrink with the font, and make both buttons equally large and big enough for their captions. With the default font and short captions it must look as it does now.

The dialog does two jobs in one stretch of code. InitializeComponent creates each control and, in the same breath, places it, all but the icon at a running offset called top. The question is sized by SizeToText and its height is added to top, each option goes through CreateOption, which moves top on through a ref parameter, and the buttons and the client size come from whatever top is at the end. Once the method returns, left and top are gone, so nothing can repeat the calculation.

That matters because the font of the dialog is not fixed. The label, the radio buttons and the buttons get no font of their own here, so they take the form's font as soon as they are its children. Setting Font on the form, or a change of the system font that reaches it, alters what they draw. Their sizes, though, stay at the values found during construction.

The order in the present code adds to this. SizeToText runs before Controls.Add, when the label and the radio buttons have no parent yet. Whatever it measures, it probably measures with the default control font and not with the font of the form. The two agree as long as nobody touches the form's font, which is why the flaw is easy to miss.

A second weakness sits in the buttons. Their captions come from DialogTexts.Get with an English fallback, so they are probably translatable, yet neither button is given a size. They stay at the WinForms default of 75 by 23 pixels whatever their caption says. The text above them is measured; the buttons are not.

Take a font example. Suppose the default font is 13 pixels high and the dialog is then given one 20 pixels high. Today the column stays at 340 pixels, the label keeps a height meant for 13-pixel lines, and the client width stays at 56 + 340 + 12 = 408. Each line of text now needs more height than its control has, so it is cut off. With the new calculation the column becomes 340 * 20 / 13, which is 523 in integer arithmetic, the client width becomes 591, and every height is measured again with the larger font.

Now a caption example. If the longer of the two captions measures 90 pixels, it does not fit a 75-pixel button today. Under the new lines both buttons become 90 + 2 * 8 = 106 pixels wide. With the column at 340, Cancel lies at 56 + 340 - 106 = 290 and OK at 290 - 6 - 106 = 178. With short captions the minimum of 75 holds, and the positions come out as 321 and 240, exactly where they are now.

The remedy is to separate creating from placing. InitializeComponent keeps making the controls, setting their texts and adding them. A new method, ArrangeControls, walks down the dialog with the same running offset and ends by setting ClientSize. It is called once at the end of construction, when the controls are already children of the form, and again from an override of OnFontChanged. One method then owns the whole geometry, and the first layout cannot drift from the later ones.

I consider letting the form scale itself through AutoScaleMode. That multiplies existing bounds by a ratio, but wrapped text does not grow by a neat ratio, since a line may break elsewhere. It also does nothing for a long button caption. Layout panels would be another route, but they would replace the arithmetic the dialog already has and make it hard to keep today's positions. Measuring again is the smaller step, because the options are already sized that way.

The column width is scaled by the ratio of the form's font height to Control.DefaultFont's height. With the default font the ratio is one and the width is exactly 340, which keeps the current look. If I only measured heights again, a large font would squeeze the texts into a tall, narrow column. When the system default itself changes, both heights probably move together; the column then stays at 340 and the texts simply wrap anew, which is still correct.

The column also has a lower bound: two buttons plus the space of 6 between them. A caption measuring 200 pixels gives buttons of 216, and 2 * 216 + 6 = 438 is wider than 340. Without the bound the OK button would start to the left of the text and run towards the icon. With it, OK starts at the left edge of the column at the furthest, and the question and options use the wider column too.

Both buttons share one size, the larger of the two measurements, because two different widths side by side look like an accident. The padding is 8 pixels on each side and 4 above and below. A caption 13 pixels high then needs 21, below the minimum of 23, so the default height holds. The size is worked out from constants every time rather than from the button's current width, so the buttons also shrink again when a smaller font returns.

OnFontChanged belongs to the base class, so in principle it can run before the controls exist. I do not expect the base constructor to raise it, but a test on buttonOK, the last control created, costs one line and rules out a failure during construction. Calling the base method first lets the children learn of the new font before they are measured. ArrangeControls sets no font itself, so it cannot trigger itself again.

For callers nothing changes in the contract. MainForm creates the dialog with the parameterless constructor and reads PrintOption afterwards, and neither the constructor nor that property is touched. The click handlers and the option checked at the start stay as they are. CreateOption is private, so dropping its position parameters affects nobody else. The comment at the top of the file speaks of a single pass and has to describe the repeated one.

A test should first pin the default case: client width 408, and buttons of 75 by 23 with Cancel at 321 and OK at 240, assuming captions short enough for the minimum. Then it should set a larger font on the dialog and check that every option ends above the next one, that the buttons lie below the last option, and that both are inside the client area. Setting the first font back should restore the first bounds exactly. A last case gives a button a long caption, triggers a font change and checks that the two widths are equal and the buttons do not overlap.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size modal dialog entirely in code, stacking the warning icon, the question and
- * three radio options down a running top offset, so that each wrapped text pushes the next control
- * and the buttons lower, and the client size follows from the final offset. Only the OK click
- * handler stores a chosen option; every other way out leaves Cancel.
+ * Builds a modal dialog, which the user cannot resize, entirely in code. The controls are created
+ * once; a separate pass then stacks the question and three radio options beside the warning icon
+ * down a running top offset, so that each wrapped text pushes the next control and the buttons
+ * lower, and the client size follows from the final offset. That pass runs again whenever the font
+ * changes. Only the OK click handler stores a chosen option; every other way out leaves Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,15 @@
 
 		private const int Gap = 12;
 		private const int IconSize = 32;
+		/// <summary>
+		/// Width of the text column in the default font; other fonts scale it by their height.
+		/// </summary>
 		private const int TextWidth = 340;
+		private const int ButtonGap = 6;
+		private const int ButtonPaddingX = 8;
+		private const int ButtonPaddingY = 4;
+		private const int MinButtonWidth = 75;
+		private const int MinButtonHeight = 23;
 
 		/// <summary>
 		/// Starts as Cancel, so closing the window by its title bar, which runs neither click
@@ -74,35 +83,26 @@
 			this.pictureIcon.Image = SystemIcons.Warning.ToBitmap();
 			this.pictureIcon.TabStop = false;
 
-			int left = Gap + IconSize + Gap;
-			int top = Gap;
-
 			this.labelQuestion = new Label();
-			this.labelQuestion.Location = new Point(left, top);
 			this.labelQuestion.Text = DialogTexts.Get("PrintOption.Question",
 				"The sketch does not fit on the paper. What do you want to do?");
-			top += SizeToText(this.labelQuestion, TextWidth, 0) + Gap;
 
 			this.radioAnyway = this.CreateOption(DialogTexts.Get("PrintOption.Anyway",
-				"&Print anyway (what lies outside the page is cut off)"), left, ref top);
+				"&Print anyway (what lies outside the page is cut off)"));
 			this.radioAutoArrange = this.CreateOption(DialogTexts.Get("PrintOption.AutoArrange",
-				"&Arrange automatically: scale and move the sketch onto the page, then print"), left, ref top);
+				"&Arrange automatically: scale and move the sketch onto the page, then print"));
 			this.radioManualArrange = this.CreateOption(DialogTexts.Get("PrintOption.ManualArrange",
-				"Arrange &manually: show the page width and do not print now"), left, ref top);
+				"Arrange &manually: show the page width and do not print now"));
 			this.radioAutoArrange.Checked = true;
-
-			top += Gap;
 
 			this.buttonCancel = new Button();
 			this.buttonCancel.Text = DialogTexts.Get("Button.Cancel", "Cancel");
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(left + TextWidth - this.buttonCancel.Width, top);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
 			this.buttonOK = new Button();
 			this.buttonOK.Text = DialogTexts.Get("Button.OK", "OK");
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(this.buttonCancel.Left - 6 - this.buttonOK.Width, top);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 
 			this.Controls.Add(this.pictureIcon);
@@ -121,22 +121,73 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(left + TextWidth + Gap, top + this.buttonOK.Height + Gap);
+			// Only now, as children of the form, do the controls report the font they will draw with.
+			this.ArrangeControls();
 
 			this.ResumeLayout(false);
 		}
 
-		private RadioButton CreateOption(string Caption, int Left, ref int Top)
+		private RadioButton CreateOption(string Caption)
 		{
 			RadioButton radio = new RadioButton();
-			radio.Location = new Point(Left, Top);
 			radio.Text = Caption;
 			radio.CheckAlign = ContentAlignment.TopLeft;
 			radio.TextAlign = ContentAlignment.TopLeft;
-			// The indent of 20 leaves room for the radio circle, so the text is measured at 320
-			// pixels; 4 more pixels separate the options.
-			Top += SizeToText(radio, TextWidth, 20) + 4;
 			return radio;
+		}
+
+		/// <summary>
+		/// Sizes and places the question, the options and the buttons for the current font, and fits
+		/// the client area around them. Can be called again at any time.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			Size buttonSize = this.MeasureButtons();
+			int left = Gap + IconSize + Gap;
+			int top = Gap;
+			// The column keeps its proportion to the text, but is never narrower than the button row.
+			int width = Math.Max(TextWidth * this.Font.Height / Control.DefaultFont.Height,
+				2 * buttonSize.Width + ButtonGap);
+
+			this.SuspendLayout();
+
+			this.labelQuestion.Location = new Point(left, top);
+			top += SizeToText(this.labelQuestion, width, 0) + Gap;
+
+			PlaceOption(this.radioAnyway, left, width, ref top);
+			PlaceOption(this.radioAutoArrange, left, width, ref top);
+			PlaceOption(this.radioManualArrange, left, width, ref top);
+			top += Gap;
+
+			this.buttonCancel.Size = buttonSize;
+			this.buttonCancel.Location = new Point(left + width - buttonSize.Width, top);
+			this.buttonOK.Size = buttonSize;
+			this.buttonOK.Location = new Point(this.buttonCancel.Left - ButtonGap - buttonSize.Width, top);
+
+			this.ClientSize = new Size(left + width + Gap, top + buttonSize.Height + Gap);
+
+			this.ResumeLayout(false);
+		}
+
+		private static void PlaceOption(RadioButton Option, int Left, int Width, ref int Top)
+		{
+			Option.Location = new Point(Left, Top);
+			// The indent of 20 leaves room for the radio circle, so the text is measured that much
+			// narrower than the column; 4 more pixels separate the options.
+			Top += SizeToText(Option, Width, 20) + 4;
+		}
+
+		/// <summary>
+		/// The common size of both buttons: large enough for the longer caption, and never smaller
+		/// than a standard button.
+		/// </summary>
+		private Size MeasureButtons()
+		{
+			Size ok = TextRenderer.MeasureText(this.buttonOK.Text, this.buttonOK.Font);
+			Size cancel = TextRenderer.MeasureText(this.buttonCancel.Text, this.buttonCancel.Font);
+			return new Size(
+				Math.Max(MinButtonWidth, Math.Max(ok.Width, cancel.Width) + 2 * ButtonPaddingX),
+				Math.Max(MinButtonHeight, Math.Max(ok.Height, cancel.Height) + 2 * ButtonPaddingY));
 		}
 
 		/// <summary>
@@ -156,6 +207,17 @@
 		#endregion
 
 		#region Event handlers
+
+		/// <summary>
+		/// The controls inherit the font of the form, so their measured sizes are stale after a change.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The OK button is created last; before that there is nothing to arrange.
+			if (this.buttonOK != null)
+				this.ArrangeControls();
+		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
